The builder for the modified plane rotation spells out the same two steps again and again. The all-zero answer, given when no usable rotation exists, is written in three places with three different layouts. The step that makes the implicit unit entries explicit before rescaling is written in four. A correction to either has to be repeated by hand, and a missed copy would give a wrong rotation for only some input magnitudes. State each step once and have every case rely on it. Values, flags, the order of writes and exceptions must stay exactly as they are for callers.

The modified rotation builder has two small pieces of logic that it needs at several points, and it writes them out in full each time. One is the answer it gives when it cannot build a usable rotation. The other is the conversion it does just before a rescaling loop, when the entries that a flag of 0 or 1 leaves implicit have to become real numbers. I want each of them to exist once.

The zero answer is reached from three conditions: d1 below 0, u at or below 0, and q2 below 0. In every case the code stores -1 in param[0], 0.0m in param[1] to param[4], then sets d1, d2 and x1 to 0 and returns. The three versions agree in effect but not in layout: one spreads the entries over three lines, the others put four assignments on one. A reader has to compare them token by token to be sure that they really are the same.

The conversion is reached from four conditions: d1 small and nonzero, d1 at or above GamSquared, and the same two ranges for the magnitude of d2. If flag is 0 it sets h11 and h22 to 1. If flag is positive it sets h21 to -1 and h12 to 1. Either way flag becomes -1. All four versions are identical apart from indentation, and only the first carries a comment saying why the step is there.

None of these copies is wrong today, so this is not a repair of a result. The cost is in upkeep. The sign on h21 is the sort of detail that is easy to get wrong, and if somebody changed it in three copies out of four, the fault would show only when d1 or d2 fell in one particular range. Ordinary inputs that need no rescaling would never reveal it.

I put the two steps into private static methods, StoreZeroRotation and ExpandUnitEntries, placed after the end of the interface region because they are not interface members. They keep no state: everything they touch arrives as an argument. The names say what the step means, which the bare assignments do not, and each gets a short summary in the style the class already uses.

The values that change are passed by ref. For the zero answer this is a necessity, since d1, d2 and x1 belong to the caller and must end at 0 there. A lambda or a local function inside the builder would look tidier for the matrix entries, but C# does not let either of them capture a ref parameter, so it could not serve the zero answer. Using the same form for both steps is simpler than mixing two.

One tempting alternative is to write out the unit entries once, ahead of all the range checks, and drop the condition. That would turn every result that reaches those checks into flag -1, even where no rescaling happens, and the caller would find a different flag and different entries in param. The conversion therefore has to stay inside the four ranges, and only its body moves. Merging the range checks or the rescaling loops is a separate question, and I leave them alone.

The case I look at most carefully is a build that needs both d1 and d2 rescaled. The d1 branch has then already set flag to -1 and its loop has worked on the entries. When the d2 branch asks for the conversion again, it must do nothing. The existing test gives that: -1 is neither equal to 0 nor greater than 0, so both arms are skipped. I keep those two tests exactly and mention the point in the summary.

Order matters for the zero answer as well. Today param is written before d1, d2 and x1, so an array that is too short raises its index exception while those three still hold the caller's numbers. I keep param first, in ascending index order, followed by d1, d2 and x1. I also keep the literal 0.0m for the entries and plain 0 for the other three, because a decimal remembers its scale and prints differently.

As a first example take d1 = -1, d2 = 2, x1 = 3 and a five-entry param filled with 7. At present the d1 test succeeds, param becomes -1 followed by four zeros, and d1, d2 and x1 all become 0 before the return. With the shared method the same test succeeds, the same eight values are stored in the same order, and the same return follows. If q2 is -4 instead, the other route ends in that same state.

As a second example suppose the small-d1 range is entered with flag 1, h11 = 0.5, h22 = 2, and h21 and h12 both 0. The present code sets h21 to -1, h12 to 1 and flag to -1, and leaves 0.5 and 2 untouched. ExpandUnitEntries does exactly that. If flag were 0 with h21 = -0.5 and h12 = 0.25, both forms would set h11 and h22 to 1 and keep the other two. And if h11 stood at 0.5 with flag already -1, it would still be 0.5 afterwards.

Definite assignment is not a concern. A ref argument must hold a value before the call, and flag is already read at these four points, as are the loop's entries after them, so the compiler accepts them as assigned. The returns stay in the builder next to each zero case, because a called method cannot return on its caller's behalf. That keeps the early exits easy to see where the conditions are tested.

The extra calls cost next to nothing. A zero answer makes one call and leaves. Otherwise the conversion runs at most twice per build, once for d1 and once for d2, since the two ranges for each are alternatives. The decimal multiplications in the loops probably far outweigh that. The comment about implicit unit entries stays at the first rescaling branch, where it is still true, and the summary on ExpandUnitEntries covers the remaining three.

A test should fix the complete output, not merely the flag. I would cover a negative d1 and a negative q2 with a param that starts out full of nonzero values, then each of the four rescaling ranges entered from flag 0 and from flag 1, then one input where d1 and d2 both need rescaling. Recording d1, d2, x1 and all of param from the present code first, and comparing exactly, is the right check, because nothing here is allowed to move even a final digit.

@@ -507,12 +507,7 @@
 			h11 = 0.0m;
 			if (d1 < 0)
 			{
-				param[0] = -1;
-				param[1] = 0.0m;
-				param[2] = 0.0m;
-				 param[3] = 0.0m; param[4] = 0.0m;
-
-				d1 = 0; d2 = 0; x1 = 0;
+				StoreZeroRotation(ref d1, ref d2, ref x1, param);
 
 				return;
 			}
@@ -535,9 +530,7 @@
 				u = 1 - h12 * h21;
 				if ((u <= 0))
 				{
-					param[0] = -1;
-					param[1] = 0.0m; param[2] = 0.0m; param[3] = 0.0m; param[4] = 0.0m;
-					d1 = 0; d2 = 0; x1 = 0;
+					StoreZeroRotation(ref d1, ref d2, ref x1, param);
 
 					return;
 				}
@@ -553,10 +546,7 @@
 				// and d2 swap roles.
 				if ((q2 < 0))
 				{
-					param[0] = -1;
-					param[1] = 0.0m; param[2] = 0.0m; param[3] = 0.0m; param[4] = 0.0m;
-
-					d1 = 0; d2 = 0; x1 = 0;
+					StoreZeroRotation(ref d1, ref d2, ref x1, param);
 
 					return;
 				}
@@ -578,18 +568,7 @@
 				{
 					// Once scaled, the implicit unit entries of flag 0 or 1 no longer hold, so
 					// they are written out and the flag becomes -1.
-					if ((flag == 0))
-					{
-						h11 = 1;
-						h22 = 1;
-						flag = -1;
-					}
-					else if (flag > 0)
-					{
-						h21 = -1;
-						h12 = 1;
-						flag = -1;
-					}
+					ExpandUnitEntries(ref flag, ref h11, ref h21, ref h12, ref h22);
 
 					do
 					{
@@ -602,18 +581,7 @@
 			}
 			else if ((d1 >= GamSquared))
 			{
-				if ((flag == 0))
-				{
-					h11 = 1;
-					h22 = 1;
-					flag = -1;
-				}
-				else if (flag > 0)
-				{
-					h21 = -1;
-					h12 = 1;
-					flag = -1;
-				}
+				ExpandUnitEntries(ref flag, ref h11, ref h21, ref h12, ref h22);
 
 				do
 				{
@@ -630,18 +598,7 @@
 			{
 				if ((d2 != 0))
 				{
-					if ((flag == 0))
-					{
-						h11 = 1;
-						h22 = 1;
-						flag = -1;
-					}
-					else if (flag > 0)
-					{
-						h21 = -1;
-						h12 = 1;
-						flag = -1;
-					}
+					ExpandUnitEntries(ref flag, ref h11, ref h21, ref h12, ref h22);
 
 					if (d2 > 0)
 					{
@@ -665,18 +622,7 @@
 			}
 			else if (temp >= GamSquared)
 			{
-				if ((flag == 0))
-				{
-					h11 = 1;
-					h22 = 1;
-					flag = -1;
-				}
-				else if (flag > 0)
-				{
-					h21 = -1;
-					h12 = 1;
-					flag = -1;
-				}
+				ExpandUnitEntries(ref flag, ref h11, ref h21, ref h12, ref h22);
 
 				if (d2 > 0)
 				{
@@ -795,5 +741,44 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Answer of the modified rotation builder when no usable rotation exists: flag -1 with
+		/// all four entries zero, and d1, d2 and x1 zero. param is written first.
+		/// </summary>
+		private static void StoreZeroRotation(ref decimal d1, ref decimal d2, ref decimal x1, decimal[] param)
+		{
+			param[0] = -1;
+			param[1] = 0.0m;
+			param[2] = 0.0m;
+			param[3] = 0.0m;
+			param[4] = 0.0m;
+
+			d1 = 0;
+			d2 = 0;
+			x1 = 0;
+		}
+
+		/// <summary>
+		/// Writes out the unit entries that flag 0 or 1 leaves implicit and sets the flag to -1, so
+		/// that the rows can be scaled. A flag already at -1 changes nothing, which keeps entries
+		/// scaled for d1 intact when d2 is rescaled too.
+		/// </summary>
+		private static void ExpandUnitEntries(ref int flag, ref decimal h11, ref decimal h21,
+			ref decimal h12, ref decimal h22)
+		{
+			if ((flag == 0))
+			{
+				h11 = 1;
+				h22 = 1;
+				flag = -1;
+			}
+			else if (flag > 0)
+			{
+				h21 = -1;
+				h12 = 1;
+				flag = -1;
+			}
+		}
 	}
 }
